The code that builds a V43 clip from a V42 one is harder to read than the work it does. Plain values, data shared with the old clip and converted parts are mixed together in one long initializer, and the warning about shared data sits away from the members it concerns. The rule for picking a salient animation by region is explained in three places and relies on a reassigned local. Make it clear at a glance how each member is carried over, and state the region rule once. Upgraded clips must come out exactly as they do today.

Upgrade is one object initializer that fills every member of the new clip, and it treats them in three different ways. Most are plain values. GroupIds and RestingFaceBlendShapes are references handed over as they are, so the new clip and the V42 clip hold the same list and the same array. RecordingSettings, ReachAnimations and the four salient members go through an Upgrade method of their own type.

Nothing in the order of the assignments reflects that. The RecordingSettings conversion sits between CroppedEnd and TakeReferenceId, GroupIds sits between Begin and IsPose, and the two offsets come last, after the salient conversions. The remark about sharing stands above the return statement and has to name the two members, because they are nowhere near it and not next to each other. Someone adding a list member could easily copy the line next to it and share a reference without meaning to.

The second awkward spot is UpgradeSalientAnimation. It looks up the first entry of a region, tests the local for null, overwrites it with a freshly built empty entry, and then upgrades whatever the local holds. The rule is a simple "this one, or else an empty one", but it takes a mutable variable and a nested block to say so. The fallback is also described in the header comment, in the summary and partly again inside the block, so any change to it means keeping three texts in step.

I want the initializer to show the three treatments directly. I group the assignments into plain values, shared references and converted parts, each under a short comment. The sharing remark then stands right above GroupIds and RestingFaceBlendShapes and no longer needs to name them. The remark about Vector3 being a struct moves to the plain group, where it explains why the offsets belong there. Name is a reference too, but a string is immutable, so I say that in the same comment rather than leave a reader wondering.

Reordering an initializer is only safe if the order of evaluation does not matter, so I check that. The six conversions keep their order relative to each other: RecordingSettings, then ReachAnimations, then body, face, left fingers and right fingers. If two of them were to fail on the same bad clip, the same one still fails first. What moves around them is plain member reads and assignments, which on the V42 side are probably simple properties with no side effects, as they are on this class.

I consider copying GroupIds and RestingFaceBlendShapes while I am here, since sharing mutable data between two versions of a clip looks fragile. That would be a change of behaviour, though, and code elsewhere may depend on the present identity or at least on its cost. The aim is to make the sharing obvious, not to end it, so both assignments stay exactly as they are.

For the region lookup, the null-coalescing operator expresses the rule in one step: the first match, or else an empty animation. Building the empty V42 entry moves into a small private method, CreateEmptySalientAnimation, which leaves the lookup as a single return. Keeping the construction inline to the right of the operator would also work, but an initializer nested in an argument is no easier to read than the block it replaces. The separate method also gives the reason for the non-null Poses list a natural home.

Upgrade takes its four salient animations from named members of the V42 clip and calls SalientAnimation.Upgrade on each directly, so it does not go through the region lookup. I leave that alone. Routing the four through the lookup would wrap each in a list and could replace an animation whose Type does not match its member, which is a different result. Whether the lookup is still wanted is a separate question that I do not settle here.

Take a list with two entries of the same region, the first with three poses and the second with one. Today FirstOrDefault returns the first entry, the null test is false, and the entry with three poses is upgraded. With the new form the left side of the operator is that same entry, the right side is never evaluated, and the same three poses are upgraded. With an empty list, today the local is null and is replaced by an entry with an empty Poses list and the requested Type. In the new form the operator falls through to CreateEmptySalientAnimation, which builds an entry with those same two values.

For the clip itself, take Begin 10, IsPose true and a GroupIds list holding 3 and 7. Both forms give a clip with Begin 10 and IsPose true whose GroupIds is the very same list object, so adding 9 to it through either clip shows up in both. Odd inputs to the lookup do not change either: a null list still makes FirstOrDefault throw, and a null entry reached before a match still fails on reading its Type.

The comments need care, because part of the problem lies in them. The header shrinks to an overview of the three treatments and one sentence on what the region method is for, and it no longer repeats the fallback. The summary on UpgradeSalientAnimation becomes the one place that states the whole rule, including the choice of the first match and the result for an empty list. Track passes Clip.Upgrade as a method group when it upgrades its own clips, so the name, parameter and return type of that method stay as they are.

A test worth having would upgrade a V42 clip with a distinct value in every member and compare them all, since a lost assignment is the one real risk when lines move in an initializer. It should also assert that GroupIds and RestingFaceBlendShapes are the same instances as on the old clip, which pins down the sharing. The region method is private, so for that one I rely on reading the two forms side by side: same predicate, same fallback values, same final call.

@@ -1,9 +1,8 @@
 /*
- * Holds one V43 timeline clip and builds it from V42. Upgrade copies the ids, crop points, begin
- * frame, flags and offsets directly. It converts recording settings, reach animations and the four
- * salient animations through their own V43 Upgrade methods. UpgradeSalientAnimation takes a list
- * of V42 animations and picks the first one of a given region. If none matches, it upgrades an
- * empty animation of that region, so it returns a result even for an empty list.
+ * Holds one V43 timeline clip and builds it from V42. Upgrade groups the members by how they are
+ * carried over: plain values, data shared with the V42 clip, and parts converted through their own
+ * V43 Upgrade methods. UpgradeSalientAnimation converts the animation of one region, picked from a
+ * list of V42 animations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,53 +61,58 @@
         [NotNull]
         public static Clip Upgrade([NotNull] V42.Clip old)
         {
-            // GroupIds and RestingFaceBlendShapes are assigned by reference, so this list and
-            // array are shared with the V42 clip. The Vector3 offsets are structs, so they are
-            // copied.
             return new Clip
             {
+                // Plain values. Name is an immutable string and the Vector3 offsets are structs,
+                // so nothing here ties the new clip to the old one.
                 Id = old.Id,
                 Name = old.Name,
                 CroppedStart = old.CroppedStart,
                 CroppedEnd = old.CroppedEnd,
-                RecordingSettings = V43.RecordingSettings.Upgrade(old.RecordingSettings),
                 TakeReferenceId = old.TakeReferenceId,
                 BrilemexId = old.BrilemexId,
                 Begin = old.Begin,
+                IsPose = old.IsPose,
+                RotationOffset = old.RotationOffset,
+                PositionOffset = old.PositionOffset,
+
+                // Assigned by reference, so this list and array are shared with the V42 clip.
                 GroupIds = old.GroupIds,
-                IsPose = old.IsPose,
                 RestingFaceBlendShapes = old.RestingFaceBlendShapes,
+
+                // Converted through their own V43 Upgrade methods.
+                RecordingSettings = V43.RecordingSettings.Upgrade(old.RecordingSettings),
                 ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
                 SalientBody = SalientAnimation.Upgrade(old.SalientBody),
                 SalientFace = SalientAnimation.Upgrade(old.SalientFace),
                 SalientLeftFingers = SalientAnimation.Upgrade(old.SalientLeftFingers),
-                SalientRightFingers = SalientAnimation.Upgrade(old.SalientRightFingers),
-                RotationOffset = old.RotationOffset,
-                PositionOffset = old.PositionOffset
+                SalientRightFingers = SalientAnimation.Upgrade(old.SalientRightFingers)
             };
         }
 
         /// <summary>
-        /// If two entries share the region, only the first is used. With an empty list, or none of
-        /// that region, a new entry with no poses is built and upgraded.
+        /// Upgrades the first animation of the given region and ignores any later ones. If there is
+        /// none, an empty animation of that region is upgraded instead, so a result is returned
+        /// even for an empty list.
         /// </summary>
         private static SalientAnimation UpgradeSalientAnimation(IReadOnlyList<V42.SalientAnimation> animations,
                                                                 V42.SalientRegion region)
         {
-            var animation = animations.FirstOrDefault(a => a.Type == region);
+            return SalientAnimation.Upgrade(animations.FirstOrDefault(a => a.Type == region)
+                                            ?? CreateEmptySalientAnimation(region));
+        }
 
-            if (animation == null)
+        /// <summary>
+        /// Poses is an empty list and not null, since the Select over Poses in
+        /// SalientAnimation.Upgrade would throw on null.
+        /// </summary>
+        private static V42.SalientAnimation CreateEmptySalientAnimation(V42.SalientRegion region)
+        {
+            return new V42.SalientAnimation
             {
-                // The fallback gives SalientAnimation.Upgrade a non-null pose list, since its
-                // Select over Poses would throw on null.
-                animation = new V42.SalientAnimation
-                {
-                    Poses = new List<V42.SalientPose>(),
-                    Type = region
-                };
-            }
-
-            return SalientAnimation.Upgrade(animation);
+                Poses = new List<V42.SalientPose>(),
+                Type = region
+            };
         }
     }
 }
